Penalties from skills and equipment can push a player card's battle stats out of any sensible range. Attack, defence, move speed and critical can go negative, HP can fall to zero or lower, and an attack speed penalty of 100% or more makes the attack interval infinite or negative. A heavy penalty should only ever make a card weaker or slower. When a penalty applies, HP should stay at 1 or more and move speed at zero or more. Attack, defence and critical should never drop below zero, and the attack speed rate never below one hundredth. Milder penalties must give today's results.

SetPlayerData builds a card's final stats by adding totals to the card's own values: mCalcHp, mCalcAtk and mCalcDef go onto last_hp, last_atk and last_def, and mCalcMoveSpeed and mCalcCritical go onto moveSpeed and critical. Attack speed is different, because one is added to mCalcAttackSpeed and the card's value is divided by the sum. None of these steps looks at the sign or size of the result. That is harmless while every total is a bonus, but nothing in these lines restricts a total to positive values.

The attack speed case is the worst, because it fails in the wrong direction. The value works as an interval: a bonus makes it smaller and a penalty makes it larger. Take a card with attackSpeed 2.0. A total of -0.5 gives a divisor of 0.5 and an interval of 4.0, which is right. A total of -1.0 gives a divisor of zero, and float division turns that into infinity. A total of -1.2 gives a divisor of about -0.2 and an interval of about -10. If a minimum interval is enforced later, as is probably the case, that negative number is lifted to the minimum and the most heavily slowed card becomes one of the fastest. The Japanese comment above the calculation already says the value must not become abnormal, so the intent is there and only the check is missing.

The additive stats fail more plainly. A card with last_hp 300 and an mCalcHp of -400 ends at -100, and it would enter battle with negative life. A negative last_atk or last_def goes into damage calculations that probably do not expect one. The GvG branch makes this more likely for attack, since it feeds the skill slots of the first enemy entry into a second attack total, and an opponent's skill is a natural source of a reduction.

I want each limit at the point where the stat is combined, not inside the helpers that collect the totals. Those helpers see one skill slot at a time, so a limit there would depend on the order of the slots. A penalty of -1.2 followed by a bonus of 0.5 should give a rate of 0.3, and it only does if the sum is finished before anything is limited. The helpers are also probably shared by several skill types, which makes them a poor place to decide what a whole card may end up with.

The same reasoning applies to the GvG attack total. It is added to last_atk before mCalcAtk, so attack can be below zero for a moment and then be brought back up by an ordinary bonus. With a base of 100, a GvG total of -150 and an mCalcAtk of 80, the right answer is 30. Limiting after the GvG step would give 80. So I leave that step alone, note why next to it, and apply the attack limit once after both totals are in.

The limits for HP, attack and defence come straight after the flat additions and before any multiplicative boost. That way a boost never multiplies a negative number and drives it further down. With the example above, last_hp goes from -100 to 1 before any boost sees it. This assumes the boost factors are one or more, which is probably so; a factor below one could still truncate an HP of 1 to zero, and I treat that as a separate question about the boost data.

HP gets a lower limit of 1 rather than 0, because a card that starts at zero is probably dead or unusable on arrival. I apply it only when mCalcHp is negative. A card whose own HP is zero with no penalty may stand for an unused slot, and giving it a point of life would be a new behaviour nobody asked for. Move speed gets the same condition, so a card without a movement penalty keeps exactly the value it has today. Attack, defence and critical simply stop at zero, which does nothing to values already at zero or above.

For the divisor I choose 0.01. Skill values like these are probably authored in whole percentage steps, so a total down to about -0.99 keeps the result it has now, and only -1.0 and beyond change in substance. For the card with attackSpeed 2.0, both -1.0 and -1.2 then give an interval of about 200 instead of infinity or -10. It is extremely slow, but finite, positive and on the right side of every milder penalty. A higher limit such as 0.1 would be gentler, but it would also alter totals like -0.95 that calculate correctly today.

The signature of SetPlayerData does not change, so the calls in the other half of the class, including the one that places the friend card in slot 4, keep working as they are. The limited values are written back to QuestCardList like the present ones, so the log output and anything else reading the card afterwards sees the same figures that are copied into mPlayerArmyParam. The comment that warns of a zero divisor stops being true and has to be reworded.

Tests should pin down both sides of each boundary. Attack speed totals of 0.25, -0.5, -1.0 and -1.2 on a base of 2.0 should give 1.6, 4.0 and then about 200 twice. HP of 300 with -299 and with -400 should both give 1, and zero HP with no penalty should stay zero. The GvG case with -150 and 80 on a base of 100 should give 30, which catches anyone who later moves the limit to the wrong step. A move speed penalty larger than the base should leave the card standing still.

@@ -6,13 +6,21 @@
  * mAssetBundleID, m_AssetBundleObjects) and record each finished bundle in mUnloadList. When every
  * completion flag is set, the recorded bundles are unloaded and mLoadEndFlag ends loading.
  * SetPlayerData applies clan equipment, leader and friend skills, GvG and raid or musou boosts to
- * a card, then copies the results into mPlayerArmyParam.
+ * a card, keeps penalties from pushing its stats below their lower limits, and then copies the
+ * results into mPlayerArmyParam.
  */
 using System;
 using UnityEngine;
 
 public partial class BattleRoot : MonoBehaviour
 {
+    // Lower limits for a player card's stats once every bonus and penalty has been totalled.
+    // A card always enters battle with some HP. The other added stats may drop to zero but not
+    // below it. The attack speed rate is a divisor, so it must stay above zero.
+    private const int CARD_HP_LOWER_LIMIT = 1;
+    private const int CARD_STAT_LOWER_LIMIT = 0;
+    private const float CARD_ATTACK_SPEED_RATE_LOWER_LIMIT = 0.01f;
+
     // ----------------------
     // 更新
     // ----------------------
@@ -580,6 +588,8 @@
         {
             // In GvG the three skill slots of enemy list entry 0 feed a separate attack total.
             // That total is added to last_atk here, before the ordinary mCalcAtk addition below.
+            // It may leave last_atk negative for a moment. The lower limit is applied only after
+            // mCalcAtk is added, so that an ordinary bonus can still offset a GvG penalty.
             mGvGCalcPlayerAtk = 0;
 
 			adjustGvGPlayerUnitFromLeaderSkill(dataContainer.QuestCardList[nIndex],
@@ -597,6 +607,22 @@
         dataContainer.QuestCardList[nIndex].last_hp = dataContainer.QuestCardList[nIndex].last_hp + mCalcHp;
         dataContainer.QuestCardList[nIndex].last_atk = dataContainer.QuestCardList[nIndex].last_atk + mCalcAtk;
         dataContainer.QuestCardList[nIndex].last_def = dataContainer.QuestCardList[nIndex].last_def + mCalcDef;
+
+        // A penalty can be larger than the value it is taken from. The limits are applied before
+        // the boosts below, so a boost never multiplies a negative stat. HP is raised only when a
+        // penalty lowered it, so a card that has no HP of its own is left as it is.
+        if (mCalcHp < 0 && dataContainer.QuestCardList[nIndex].last_hp < CARD_HP_LOWER_LIMIT)
+        {
+            dataContainer.QuestCardList[nIndex].last_hp = CARD_HP_LOWER_LIMIT;
+        }
+        if (dataContainer.QuestCardList[nIndex].last_atk < CARD_STAT_LOWER_LIMIT)
+        {
+            dataContainer.QuestCardList[nIndex].last_atk = CARD_STAT_LOWER_LIMIT;
+        }
+        if (dataContainer.QuestCardList[nIndex].last_def < CARD_STAT_LOWER_LIMIT)
+        {
+            dataContainer.QuestCardList[nIndex].last_def = CARD_STAT_LOWER_LIMIT;
+        }
 
         // Subjugationの場合は討伐戦でパラメータブースト
         if (mSubjugationFlag)
@@ -646,12 +672,26 @@
         // AttackSpeed値が異常な値にならないように
         mCalcAttackSpeed = mCalcAttackSpeed + 1.0f;
         // One is added so the divisor is one plus the bonus. For example, a bonus of 0.25 turns
-        // 2.0 into 2.0 / 1.25 = 1.6, and no bonus leaves the value unchanged. A bonus of exactly
-        // -1.0 would make the divisor zero.
+        // 2.0 into 2.0 / 1.25 = 1.6, and no bonus leaves the value unchanged. A total of -1.0 or
+        // lower would make the divisor zero or negative, so the divisor has a lower limit and
+        // such a card becomes very slow instead.
+        if (mCalcAttackSpeed < CARD_ATTACK_SPEED_RATE_LOWER_LIMIT)
+        {
+            mCalcAttackSpeed = CARD_ATTACK_SPEED_RATE_LOWER_LIMIT;
+        }
         dataContainer.QuestCardList[nIndex].attackSpeed = dataContainer.QuestCardList[nIndex].attackSpeed / mCalcAttackSpeed;
         // Move speed and critical bonuses are simply added, unlike attack speed, which is divided.
+        // A penalty can stop a card but not turn it around, and critical never drops below zero.
         dataContainer.QuestCardList[nIndex].moveSpeed = dataContainer.QuestCardList[nIndex].moveSpeed + mCalcMoveSpeed;
+        if (mCalcMoveSpeed < 0.0f && dataContainer.QuestCardList[nIndex].moveSpeed < CARD_STAT_LOWER_LIMIT)
+        {
+            dataContainer.QuestCardList[nIndex].moveSpeed = CARD_STAT_LOWER_LIMIT;
+        }
         dataContainer.QuestCardList[nIndex].critical = dataContainer.QuestCardList[nIndex].critical + mCalcCritical;
+        if (dataContainer.QuestCardList[nIndex].critical < CARD_STAT_LOWER_LIMIT)
+        {
+            dataContainer.QuestCardList[nIndex].critical = CARD_STAT_LOWER_LIMIT;
+        }
         Debug.Log("==========LastParamLeaderSkill========");
         Debug.Log("name = " + dataContainer.QuestCardList[nIndex].card_name);
         Debug.Log("lastHp = " + dataContainer.QuestCardList[nIndex].last_hp);
